The level-game demo runs its three scenarios (loss, win, loss with KeyCheckIndex 2) as one straight block. If anything goes wrong, the whole demo stops with a bare exception. That happens when the launch leaves no GameManager, or when no ad instance exists after the loss. The later scenarios never run, and the message does not say which scenario or which step broke.

Each scenario should fail on its own, with a message that names it and says what was missing. The others should still run. Run should no longer throw for a failing scenario. Successful output must stay exactly as it is today.

Today Run is one long method. It calls Scene three times and prints after each one. Scene resets the engine, builds the objects, and steps 1.1 s so the launch can finish. It then returns without checking that the launch produced anything. Run's first line afterwards reads GameManager.instance.CurrentInputType. The "2 s" line reads GoogleMobileAd.instance.InterstitialsShown, and the next statement calls GoogleMobileAd.instance.CloseInterstitial(). If either singleton is missing, the result is a NullReferenceException from the middle of a long concatenation. That exception says nothing about which scenario was running. Because the three scenarios share one method, it also cancels the win and the KeyCheckIndex 2 runs, even though each of them rebuilds the scene from scratch and does not depend on the first.

So there are two weaknesses. The failures that are most likely in this demo surface as unexplained null dereferences. And a failure in one scenario hides the results of the others.

For the second weakness, the code already suggests its own split. The three blocks are separated by blank lines, and each starts with its own Scene call. I want each block to become its own private static method: Loss, Win and LossKeyCheckIndex2. Run then calls each one through a small helper that runs an Action, catches Exception, and prints the part's name, the exception type and its message. The bodies are already at method-body indentation, so splitting them is just a matter of inserting method boundaries. The lines that print today stay character for character the same. I prefer this to wrapping three lambdas inside Run, which would re-indent every line of the body for no gain.

The comment "The same loss as in the first scene" becomes a summary on LossKeyCheckIndex2 that refers to Loss instead, since "the first scene" no longer means anything once the scenarios are separate methods.

For the first weakness, I want the failures to carry a reason.

At the end of Scene, after the 1.1 s step, I check GameManager.instance. If it is null, Scene throws an InvalidOperationException that names the KeyCheckIndex and says that no GameManager.instance exists after 1.1 s. The instance is probably a static singleton, so a GameManager from an earlier scene could survive the engine reset and still be there. Scene sets keyCoinController to the new KeyCoinController on the GameManager it creates. A left-over instance would therefore point at the previous scene's controller. Comparing GameManager.instance.keyCoinController with keys catches that case with its own message.

Before the "2 s" line, I check GoogleMobileAd.instance and throw with a message that says the interstitial cannot be counted or closed. That one check covers both uses, because the close call comes right after the print.

Scene's static fields need care once failures are caught and the demo continues. If Scene throws half way, state, keys and ui would still hold the previous scene's components, and a later read would silently use stale objects. Clearing the three fields at the top of Scene, before EngineHost.Reset, means a broken rebuild leaves nothing stale behind. Every part calls Scene first, and Scene assigns all three fields before its launch check, so a successful run reads exactly what it reads today.

Take the case where no ad instance exists after the loss. Today the output shows the input type line and the 1.9 s line. Then a NullReferenceException ("Object reference not set to an instance of an object") propagates out of Run, and nothing of the win or the KeyCheckIndex 2 loss appears. With the new code, the same two lines print, then "Loss failed: InvalidOperationException: No GoogleMobileAd.instance after the loss: the interstitial cannot be counted or closed". After that, the "Win: …" line and the KeyCheckIndex 2 lines still print.

Now take a launch that leaves the earlier GameManager in place for Scene(2). Today the loss would run against the wrong manager and print misleading results. Now the output is "Loss, KeyCheckIndex 2 failed: InvalidOperationException: The level game did not launch (KeyCheckIndex 2): GameManager.instance belongs to an earlier scene".

One difference a caller will notice is that Run no longer throws for a failing scenario. It prints the failure and carries on. The line that calls Run only passes it as an Action to Show, so it still compiles and behaves the same when everything works. Run keeps its name and signature. I catch Exception broadly on purpose, because the point is to report whatever a scenario hits and move on. The helper prints the exception type next to the message so a NullReferenceException that slips past the checks is still recognisable. Nothing needs a new import, since Action and InvalidOperationException come from System, which is already imported.

A test should pin down three things. On a healthy engine, the full output is unchanged line for line. With the ad instance unavailable, the loss part reports the named failure and the win line still appears. And when Scene throws, state, keys and ui are null rather than the previous scene's objects.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static void Scene(int keyCheckIndex)
 	{
+		// Forget the components of the previous scene first, so that a rebuild that fails half way
+		// leaves nothing stale for the scenarios to read.
+		state = null;
+		keys = null;
+		ui = null;
 		EngineHost.Reset();
 		AdManager.isShowAds = true;
 		PlayerPrefs.SetInt(Constents.PlayerPrefsAlnovan.KeyCheckIndex, keyCheckIndex);
@@ -48,6 +53,12 @@
 		controllers.AddComponent<AlnovanAd>();
 		controllers.AddComponent<GameManager>().keyCoinController = keys;
 		EngineHost.StepSeconds(1.1f);
+		// The launch must have produced a GameManager of this scene; one left over from an earlier
+		// scene still points at that scene's KeyCoinController.
+		if (GameManager.instance == null)
+			throw new InvalidOperationException("The level game did not launch (KeyCheckIndex " + keyCheckIndex + "): no GameManager.instance after 1.1 s");
+		if (GameManager.instance.keyCoinController != keys)
+			throw new InvalidOperationException("The level game did not launch (KeyCheckIndex " + keyCheckIndex + "): GameManager.instance belongs to an earlier scene");
 	}
 
 	/// <summary>
@@ -60,7 +71,30 @@
 		return prefab + (go == null ? " none" : " at " + go.transform.position);
 	}
 
+	/// <summary>
+	/// Runs one part of the demo. A part that throws is reported with its name and the exception,
+	/// and the parts after it still run, since each of them rebuilds the scene from scratch.
+	/// </summary>
+	static void Part(string name, Action body)
+	{
+		try
+		{
+			body();
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine(name + " failed: " + e.GetType().Name + ": " + e.Message);
+		}
+	}
+
 	public static void Run()
+	{
+		Part("Loss", Loss);
+		Part("Win", Win);
+		Part("Loss, KeyCheckIndex 2", LossKeyCheckIndex2);
+	}
+
+	static void Loss()
 	{
 		Scene(0);
 		Console.WriteLine("Input type read at start: " + GameManager.instance.CurrentInputType);
@@ -69,6 +103,8 @@
 		EngineHost.StepSeconds(1.9f);
 		Console.WriteLine("Loss, character at (0, 0, 20): 1.9 s " + At("Key"));
 		EngineHost.StepSeconds(0.2f);
+		if (GoogleMobileAd.instance == null)
+			throw new InvalidOperationException("No GoogleMobileAd.instance after the loss: the interstitial cannot be counted or closed");
 		Console.WriteLine("2 s " + At("Key") + ", " + At("CoinPos") + ", coins " + keys.DropCoins.activeSelf
 			+ ", IsSafeGameOver " + state.IsSafeGameOver + ", ads shown " + GoogleMobileAd.instance.InterstitialsShown);
 		// The interstitial is closed by hand, and one step lets the game react before the panel is
@@ -76,13 +112,21 @@
 		GoogleMobileAd.instance.CloseInterstitial();
 		EngineHost.Step();
 		Console.WriteLine("back from the ad: game-over panel " + ui.GameOverPanel.activeSelf);
+	}
 
+	static void Win()
+	{
 		Scene(0);
 		state.WinGame = true;
 		EngineHost.StepSeconds(2.1f);
 		Console.WriteLine("Win: " + At("Key") + ", " + At("KeyCollectEffect") + ", " + At("CoinWin") + ", isKeyFound " + state.isKeyFound);
+	}
 
-		// The same loss as in the first scene, with KeyCheckIndex 2 instead of 0.
+	/// <summary>
+	/// The same loss as in Loss, with KeyCheckIndex 2 instead of 0.
+	/// </summary>
+	static void LossKeyCheckIndex2()
+	{
 		Scene(2);
 		state.GameOver = true;
 		EngineHost.StepSeconds(2.2f);
